Make reads and answer follow-ups in the boss-attack question bar stay with the question that started them. A word clip that finishes loading after the bar has been given a new word can be taken as the new question's audio, and a reread or option hide left over from a wrong answer can land on the next question. A bar hidden mid-fade still becomes interactive and silences other voices. Tapping during a load can start the word twice. Stopped or outdated reads must stay silent, so children never hear the wrong word.

The question bar is reused: `ShowBar` takes a new `WordLibrary` and puts the same widget back to work. Several things it starts finish later, namely the delay before a reread, the clip load, the background fade and the pause before a wrong option is hidden. Each of them except the fade checks on resuming whether the widget is disposed, or whether a question has ended, but none asks whether it is still the same question.

The flag that should protect them is `_isQuestionEnd`, and `ShowBar` sets it back to false. That is right for the new question, but it also reopens the gate for anything still waiting from the old one. A boolean cannot tell "the question I belong to is open" from "some question is open", and that is the root of the trouble.

Take a load first. `ReadWord` starts loading the clip for 大, and while it is awaited `ShowBar` is called with 小. `ShowBar` sets `_wordAudioClip` to null and `_targetWord` to 小. The load then resumes and writes the 大 clip straight into `_wordAudioClip`. The widget is not disposed, the end flag is false and the bar is active, so the old clip goes on to be read while the picture and options belong to 小.

Now take a wrong answer at time zero, with the bar reused at 0.3 seconds and a fade of 0.5 seconds. At 0.5 seconds `PlayWrongProgress` resumes, sees only that the widget is alive, and calls `HideOption(0.125f)` on an option that may now carry the new question's answer. At 0.7 seconds the old reread wakes, finds nothing playing and no ended question, and begins reading 小 before the new fade finishes at 0.8.

Hiding has a similar hole. `HideBar` means to end this bar's loop without silencing other voices, which is why it uses `StopRead(false)`. But a reread still waiting out its delay, or a show fade that completes after the hide, reaches the plain `StopRead()` in `ReadWord`, and that form stops every voice. The fade's `OnComplete` also runs `ShowEndCallback` unconditionally, so a hidden bar is treated as ready for input.

There is also a fault inside a single question. `_isPlaying` is false while a clip is loading, so a tap in that window gets past the guard and starts a second load. Both finish and both start the word. An answer that calls `StopRead` during a load has the same weakness: the stop clears the state, but the load knows nothing of it and starts reading afterwards.

I want two counters, because there are two lifetimes. `_questionVersion` changes when the bar is shown or hidden, and `_readVersion` changes whenever `StopRead` runs. Anything that waits copies the matching value first and compares it afterwards. A single counter is tempting, but a delayed reread is only a plan to read later, and an ordinary `StopRead` issued after the wrong-answer handling begins should not quietly cancel it. Subclasses have their own answer handlers, and I would rather not depend on the order in which they stop and schedule.

Comparing the captured word with `_targetWord` would be lighter, but the same word can come up twice in a row, and it says nothing about a hide or a stop. Cancelling the load itself would need a token passed through the proxy's loading methods, which reaches beyond this widget. Letting the load finish and ignoring its result costs little and keeps the change here.

For the load, the clip has to stay out of shared state until it is known to be current. I move the choice of audio into `LoadReadClip`, which returns the clip and takes the word and term index as arguments. `ReadWord` holds the result locally, compares `_readVersion`, and only then assigns `_wordAudioClip`. The mapping from question type to audio stays as it is, including the 填词 types loading nothing when `isNeedTip` is false and types without a case giving null. In the 大 and 小 example, a read that captured 2 finds 3 after `ShowBar` and returns before touching the field.

`ShowBar` itself should call `StopRead(false)` instead of only nulling the clip. If a loop from the previous question is still alive, nulling the clip leaves it running with nothing to play, and a leftover `_isPlaying` makes the new question's first `ReadWord` return at its guard. The false argument matters, since a feedback voice from the previous answer may still be sounding and showing a bar should not cut it. `StopRead` needs the speaker widget from `InitBarData`, which `HideBar` already relies on.

In `PlayWrongProgress` the version has to be copied before the answer notification is sent, not after. The receiver may hide the bar or show the next question synchronously, and a copy taken afterwards would match the new question and defeat the check. So I compare once right after the notification, before scheduling the reread, and once more after the 0.5 second wait. In the timed example above, both the hide at 0.5 and the reread at 0.7 then return without effect.

When two reads overlap on one question, the later one wins, because its `StopRead` outdates the earlier load. Ignoring the second would also avoid the double start, but would need another flag that every exit path must reset. The cost is that rapid tapping can postpone the word until the last load completes, which seems acceptable. A load outdated by a hide now returns quietly, without the log or the second stop, since `HideBar` has already done the stopping.

The subclasses should be unaffected in how they call this class: every protected and public signature stays, and the new members are private. `HlAttackKTTCBarWidget` forwards to `base.ReadWord(isNeedTip, delayTime)` and gets the checks for free. `HlAttackKTXCBarWidget` overrides `HideBar`, and I still need to confirm that it calls the base version, because that is where the question version moves on a hide.

Tests should control when a load completes. They should show 小 during a pending 大 load and check that 大 never plays, start two reads during one load and expect a single start, and hide the bar before its fade ends and expect neither interaction nor a global voice stop. A wrong answer followed by a new question inside 0.5 seconds should leave the new options alone. The ordinary case needs pinning too: a wrong answer on an unchanged question still hides its option and rereads after 0.7 seconds, even if a `StopRead` falls in between.

@@ -84,6 +84,18 @@
         /// </summary>
         protected bool _isQuestionEnd;
 
+        /// <summary>
+        /// Changes whenever the bar is shown or hidden. Delayed steps copy it before waiting and
+        /// give up when it differs afterwards, because _isQuestionEnd is cleared again for the next
+        /// word.
+        /// </summary>
+        private int _questionVersion;
+        /// <summary>
+        /// Changes on every StopRead, so an audio load that finishes after a stop or after a newer
+        /// read has begun can be recognised and dropped.
+        /// </summary>
+        private int _readVersion;
+
         private Image _bgImage;
         /// <summary>
         /// Four speaker images that fade together with the background.
@@ -168,17 +180,26 @@
         
         public virtual void ShowBar(float fadeTime, WordLibrary word)
         {
-            // Resetting the end flag and cached clip here lets the same bar be reused for a new
-            // word.
+            // The same bar is reused for a new word: the new version outdates delayed steps of the
+            // previous question, and StopRead(false) ends its loop or pending load and clears the
+            // cached clip while other voices keep playing.
+            var questionVersion = ++_questionVersion;
+            StopRead(false);
             _isQuestionEnd = false;
-            _wordAudioClip = null;
             _targetWord = word;
             // LoadImage is not awaited, so the fade starts at once while images load.
             LoadImage();
             gameObject.SetActive(true);
             // Only the background fade's completion calls ShowEndCallback, so interaction and
-            // reading begin fadeTime seconds after the call.
-            _bgImage.DOFade(1, fadeTime).SetLink(_bgImage.gameObject).OnComplete(()=>ShowEndCallback());
+            // reading begin fadeTime seconds after the call, unless the bar was hidden or shown
+            // again before the fade finished.
+            _bgImage.DOFade(1, fadeTime).SetLink(_bgImage.gameObject).OnComplete(() =>
+            {
+                if (questionVersion == _questionVersion)
+                {
+                    ShowEndCallback();
+                }
+            });
 
             for (int i = 0; i < _soundImage.Length; i++)
             {
@@ -189,7 +210,9 @@
         public virtual void HideBar(float fadeTime = 0.5f)
         {
             // The object is deactivated before the fades start; StopRead(false) ends this bar's
-            // loop without silencing other voices.
+            // loop without silencing other voices. The new version keeps a waiting reread or an
+            // unfinished show fade from acting on the hidden bar.
+            _questionVersion++;
             gameObject.SetActive(false);
             _bgImage.DOFade(0, fadeTime).SetLink(_bgImage.gameObject);
             for (int i = 0; i < _soundImage.Length; i++)
@@ -349,58 +372,30 @@
         protected virtual async void ReadWord(bool isNeedTip = true, float delayTime = 0)
         {
             // State is checked again after the delay, since the widget may be disposed, a loop may
-            // have started or the question may have ended while waiting.
+            // have started, the question may have ended or the bar may have been hidden or given
+            // another question while waiting.
             if (_isPlaying || _isQuestionEnd)
                 return;
+            var questionVersion = _questionVersion;
             // 等待延迟读题
             await UniTask.DelaySeconds(delayTime);
-            if (IsDisposed || _isPlaying || _isQuestionEnd)
-                return;
-            // StopRead clears _wordAudioClip, so the branch below always reloads the clip.
+            if (IsDisposed || questionVersion != _questionVersion || _isPlaying || _isQuestionEnd)
+                return;
+            // StopRead also outdates a load that an earlier ReadWord is still waiting for, so only
+            // the latest read can start the voice.
             StopRead();
+            var readVersion = _readVersion;
          
             // 读词语
-            if (_wordAudioClip==null)
-            {
-                // Any type without a case here, such as 听音辨字判断题, leaves the clip null and ends at
-                // the missing-audio log below.
-                switch (_attackQuestionType)
-                {
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.看图识字:
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.听音辨字:
-                    {
-                        // SuppressCancellationThrow returns a tuple instead of throwing, so a
-                        // cancelled load gives the default Result, a null clip.
-                        _wordAudioClip = (await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").LoadWordAudio(_targetWord.WORD).SuppressCancellationThrow()).Result;
-                    }
-                        break;
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.看图选词:
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.听音选词:
-                    {
-                        _wordAudioClip = (await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").LoadWordTermAudio(_targetWord.WORD, _targetWord.Terms[_termsIndex]).SuppressCancellationThrow()).Result;
-                    }
-                        break; 
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.看图填词:
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.听音填词:
-                    {
-                        // With isNeedTip false, the 填词 types load no clip at all.
-                        if (isNeedTip)
-                        {
-                            _wordAudioClip = (await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").LoadWordTermAudio(_targetWord.WORD, _targetWord.Terms[_termsIndex],isNeedTip).SuppressCancellationThrow()).Result;
-                        }
-                    }
-                        break;
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.选词填句:
-                    case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.选字填句:
-                    {
-                        _wordAudioClip = (await AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy").LoadWordSentenceAudio(_targetWord.WORD, _targetWord.Sentences[_termsIndex]).SuppressCancellationThrow()).Result;
-                    }
-                        break;
-                }
-            }
-            // The load is awaited, so the widget may have been disposed meanwhile.
-            if (IsDisposed)
-                return;
+            // The clip stays local until the load is known to be current, so a late load cannot
+            // replace the clip of a newer read.
+            var clip = await LoadReadClip(_targetWord, _termsIndex, isNeedTip);
+            // The load is awaited, so the widget may have been disposed meanwhile, or an answer, a
+            // hide, a new question or a newer read may have called StopRead.
+            if (IsDisposed || readVersion != _readVersion)
+                return;
+
+            _wordAudioClip = clip;
             
             if (_wordAudioClip == null)
             {
@@ -427,6 +422,38 @@
             }
         }
 
+        /// <summary>
+        /// Loads the clip for one read and returns it without storing it, so ReadWord can drop a
+        /// result that arrives too late.
+        /// </summary>
+        private async UniTask<AudioClip> LoadReadClip(WordLibrary word, int termsIndex, bool isNeedTip)
+        {
+            var proxy = AppCore.Facade.GetProxy<HomelandProxy>("HomelandProxy");
+            // SuppressCancellationThrow returns a tuple instead of throwing, so a cancelled load
+            // gives the default Result, a null clip.
+            switch (_attackQuestionType)
+            {
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.看图识字:
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.听音辨字:
+                    return (await proxy.LoadWordAudio(word.WORD).SuppressCancellationThrow()).Result;
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.看图选词:
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.听音选词:
+                    return (await proxy.LoadWordTermAudio(word.WORD, word.Terms[termsIndex]).SuppressCancellationThrow()).Result;
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.看图填词:
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.听音填词:
+                    // With isNeedTip false, the 填词 types load no clip at all.
+                    if (!isNeedTip)
+                        return null;
+                    return (await proxy.LoadWordTermAudio(word.WORD, word.Terms[termsIndex], isNeedTip).SuppressCancellationThrow()).Result;
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.选词填句:
+                case UI_Frm_HlBossAttackPanelMediator.AttackQuestionType.选字填句:
+                    return (await proxy.LoadWordSentenceAudio(word.WORD, word.Sentences[termsIndex]).SuppressCancellationThrow()).Result;
+            }
+
+            // Any type without a case, such as 听音辨字判断题, ends at ReadWord's missing-audio log.
+            return null;
+        }
+
         protected void TipVoice()
         {
             // Any existing loop is removed first so only one loop runs; _isPlaying is set before
@@ -455,9 +482,11 @@
         
         protected void StopRead(bool isStopAllVoice = true)
         {
-            // HideBar and ReadWord's forced close pass false to skip Audio.Voice.StopAll. Clearing
-            // the clip makes the next ReadWord load it again. _playAudioIconWidget must already
-            // exist from InitBarData.
+            // ShowBar, HideBar and ReadWord's forced close pass false to skip Audio.Voice.StopAll.
+            // Clearing the clip makes the next ReadWord load it again, and the new version makes a
+            // load that is still running drop its result. _playAudioIconWidget must already exist
+            // from InitBarData.
+            _readVersion++;
             _isPlaying = false;
             if (_loopCor!=null)
             {
@@ -561,19 +590,30 @@
             PlayOptionSound(false);
             #endregion
 
+            // Copied before the answer is sent, since its receiver may change the question at once.
+            var questionVersion = _questionVersion;
+
             #region 播放选项 对应的动画(播放一次滚动动画)
             optionBaseWidget.SetWrongState();
             #endregion
 
             //此方法将答案类型返回
             AppCore.Facade.SendNotification("hllandbossattackcmds_answer_attack_question", false);       
+
+            // If the bar was hidden or given another question by now, there is nothing left to
+            // reread or hide.
+            if (questionVersion != _questionVersion)
+            {
+                return;
+            }
 
             // The reread is not awaited and starts after 0.7 seconds, while the chosen option
             // begins hiding over 0.125 seconds at the 0.5 second mark.
             ReadWord(true, 0.7f);
             await UniTask.DelaySeconds(0.5f);
 
-            if (IsDisposed)
+            // The option may already belong to the next question after the wait.
+            if (IsDisposed || questionVersion != _questionVersion)
             {
                 return;
             }
